When time is added to the countdown clock, for example by a pickup granting extra time, the sweep jumps to its new position in a single frame. The colour and blink also switch instantly, so a refill is easy to miss. Values outside 0 to 100 are drawn as they are, which gives a wrong sweep angle and colour.

A refill should visibly sweep up to its new value over a short time, with a speed that can be tuned or turned off. Normal draining should still show at once. The drawn percentage should always stay within 0 to 100.

Right now OnGUI reads skinRelogio.porcentagem straight from relogio every time it runs. It uses that value four times: for the sweep angle dir, for the menor half-switch, for the blink threshold at 30, and for the green and blue channels of Cor. The picture is therefore always an exact snapshot of the stored number. That is fine while the number only drains a little each frame. It is poor when the number jumps. The program's HUD adds BDLocal.extraTime to porcentagem in one step and then caps it at 100, so a refill moves the sweep, flips menor, recolours the clock and stops the blink all in the same frame.

Take a refill from 20 to 50. With the current lines, dir goes from 72 to 180 between two frames. menor goes from true to false, so the drawing switches from the rotated fatiaEsq under mascaraDireita to the rotated fatiaDir over fatiaEsq. The alpha goes from a pulsing |cos(14t)| to a steady 1. There is nothing between those states for the eye to follow.

The fix I want keeps relogio.porcentagem as the single source of truth and adds a separate displayed percentage that follows it. Callers and tests set and read relogio.porcentagem directly. They assert values like 46, 76 and 100 on it, so that field must keep exactly the meaning it has now. Smoothing the field itself would break those checks and would leak a display concern into game logic. The displayed value is private state in this component. Every visual use that read skinRelogio.porcentagem reads a local porcentagem copied from the displayed value instead.

Only rises should be animated. Draining is the normal case and has to be shown exactly, otherwise the clock would lag behind the real time left. So the update rule is: if the target is at or below the displayed value, snap to it; otherwise step toward it with Mathf.MoveTowards at velocidadeRecarga percent per second. I also snap when animarRecarga is false or velocidadeRecarga is zero or negative. A negative step in MoveTowards would move the value away from the target, and a zero step would never arrive. Making "off" an explicit switch is clearer than asking people to set a huge speed. I considered easing both directions with one constant speed. A drain faster than that speed would then lag, and the HUD's drain rate depends on a difficulty setting, so I cannot pick a safe value for it here.

Time has to advance in Update, not in OnGUI. OnGUI runs several times per frame, once per GUI event, so stepping by Time.deltaTime there would advance the animation several times a frame. Update calls the helper AtualizarExibicao with Time.deltaTime. OnGUI calls it with a step of 0, which can only snap and never advances a rise. This matters when something sets a lower value and draws before the next Update: the drop still shows immediately. The first draw also snaps, because relogioExibido starts null and differs from relogio.

The helper snaps in some other cases too. If relogio is replaced by a fresh cronometro, as the scene setup does right after creating the component, the display should not sweep up from 0. Tracking the last seen instance in relogioExibido makes a new instance snap. While ativo is false, the display also follows the target exactly. The HUD switches the clock off at 0 or below and back on when a round restarts, probably after resetting porcentagem. Without the snap, the restarted clock would sweep from 0 to 100 instead of appearing full. The helper also returns early when relogio is null, so Update does nothing before a clock is assigned.

The target is clamped with Mathf.Clamp to 0 to 100 before anything else. Today a value of -10 gives dir -36 and menor true, so the slice is rotated by -144. The Color green and blue channels would also be -0.1. After the change, -10 is drawn as 0: dir 0 and a rotation of -180. A value above 100 is drawn as 100: dir 360 and a full-circle rotation. The stored field is never clamped by this component, so the HUD's own cap and its <= 0 check behave as they do now.

With the defaults, the 20 to 50 refill becomes a sweep lasting half a second. After 0.25 s the displayed value is 35, so dir is 126 and menor is still true, giving a rotation of -306. Since 35 is above 30, the blink has already stopped and the alpha is 1. Green and blue are at 0.35. A drain from 75 to 74.9 snaps, so dir goes straight to 269.64, the same as today. The blink and colour now follow the displayed value. This is deliberate: the whole clock rises together rather than the blink stopping while the sweep is still low. The downside is that a refill from 10 to 25 keeps blinking, which is correct, since 25 is still at or below 30.

The animation steps with Time.deltaTime, so it freezes while the game is paused with a time scale of 0. That seems right for an in-game clock. The header comment now says the clock draws a displayed percentage that follows relogio. The existing inline comments about 75 giving 270 and 25 giving -270 remain accurate, because the mapping from percentage to angle does not change.

A test should set porcentagem lower and check that the displayed value matches after one Update. It should set it higher and check that after a step of, say, 0.25 s at speed 60, the displayed value has risen by 15 and not further. With animarRecarga false, a rise should snap. Replacing relogio, or toggling ativo, should also snap. Out-of-range inputs like -10 and 120 should display as 0 and 100, while relogio.porcentagem keeps -10 and 120.

No public name changes. cronometro, relogio, clockRect, offsetBG and ativo stay as they are. The two new public fields, animarRecarga and velocidadeRecarga, are optional inspector settings. Existing scenes pick up their defaults.

@@ -1,5 +1,7 @@
 /*
- * Draws a circular countdown clock with IMGUI from the percentage in relogio: a background, a
+ * Draws a circular countdown clock with IMGUI from a displayed percentage that follows the one in
+ * relogio, clamped to 0..100. Drops are shown at once; rises (extra time) sweep up at
+ * velocidadeRecarga percent per second unless animarRecarga is off. The clock has a background, a
  * sweep made from two slice textures rotated about the clock's centre, then an outline and a
  * highlight. Green and blue of the sweep colour follow the percentage, so it shifts toward red as
  * time runs out, and at 30 or below its alpha pulses. The rotation is applied to GUI.matrix and
@@ -34,7 +36,37 @@
 
     public bool ativo = true;
 
+    // Refills sweep up at this many percent per second instead of jumping; drains are always
+    // shown at once. With animarRecarga off, or a speed of 0 or less, every change is shown at once.
+    public bool animarRecarga = true;
+    public float velocidadeRecarga = 60;
 
+    float porcentagemExibida;
+    cronometro relogioExibido;
+
+    void Update()
+    {
+        AtualizarExibicao(Time.deltaTime);
+    }
+
+    // Moves porcentagemExibida toward relogio.porcentagem clamped to 0..100. It snaps straight to
+    // the target for a new or replaced relogio, while inactive, on a drop, or when animation is
+    // off; only a rise is spread over time, by velocidadeRecarga * passo. A passo of 0 can only snap.
+    void AtualizarExibicao(float passo)
+    {
+        if (relogio == null) return;
+
+        float alvo = Mathf.Clamp(relogio.porcentagem, 0, 100);
+
+        if (relogioExibido != relogio || !ativo || !animarRecarga || velocidadeRecarga <= 0 || alvo <= porcentagemExibida)
+        {
+            relogioExibido = relogio;
+            porcentagemExibida = alvo;
+            return;
+        }
+
+        porcentagemExibida = Mathf.MoveTowards(porcentagemExibida, alvo, velocidadeRecarga * passo);
+    }
 
     void OnGUI()
     {
@@ -47,14 +79,19 @@
 
         skinRelogio = relogio;
 
+        // Drops and a fresh relogio show at once even before the next Update; rises wait for it.
+        AtualizarExibicao(0);
+        float porcentagem = porcentagemExibida;
+
         // Percentage mapped to degrees, e.g. 75 gives 270.
-        float dir = ((skinRelogio.porcentagem / 100) * 360);
+        float dir = ((porcentagem / 100) * 360);
 
         // Below half, the left slice is rotated instead, by an extra 180 degrees, and covered by
         // the right mask; e.g. 25 gives dir 90 and a rotation of -270.
-        bool menor = skinRelogio.porcentagem < 50;
+        bool menor = porcentagem < 50;
 
-        if (skinRelogio.porcentagem <= 30)
+        // The blink follows the displayed value, so it stops only once a refill has swept past 30.
+        if (porcentagem <= 30)
         {
             // |cos(14t)| repeats every π/14 seconds, about 0.22, giving a fast blink.
             corAlpha = Mathf.Abs(Mathf.Cos(Time.time * 14));
@@ -67,7 +104,7 @@
         // Background is drawn at the texture's own size, shifted up and left by offsetBG.
         GUI.DrawTexture(new Rect(clockRect.x - offsetBG.x, clockRect.y - offsetBG.y, skinRelogio.fundo.width, skinRelogio.fundo.height), skinRelogio.fundo);
 
-        Color Cor = new Color(3, (skinRelogio.porcentagem) / 100, (skinRelogio.porcentagem) / 100, corAlpha);
+        Color Cor = new Color(3, (porcentagem) / 100, (porcentagem) / 100, corAlpha);
         GUI.color = Cor;
 
         if (menor)
